The parser's grammar tables are hard to read and maintain. The same reduce and shift rules are spelled out once per operator, two rules for a term after plus or minus appear twice, and several others only repeat what the shorter-state tables already do. The text describing the stack is also built in two places. Please simplify the rules and the matching so that each precedence decision is stated once and is easy to check. Every expression must still parse to the same tree, and invalid input must still raise the same exception with the same message.

The two-item table is meant to express precedence and associativity, but its present form hides both. For every operator with its right operand on top, it writes out what happens on End, on a plus or minus, on a multiplicative operator and on a closing parenthesis. The rows for "+T" and "-T" are identical apart from the state, and so are those for "*T", "/T" and "%T". Someone checking that division is left-associative has to pick one row out of a long run of nearly equal ones.

There is also plain repetition. The rules for "T-" and "T+" with a Term lookahead appear twice at the top of the table. The second pair can never fire, because the matching loop returns on the first hit. It is harmless today, but if somebody changed the second copy, nothing would happen and the reason would not be obvious.

A second group of rows is redundant in a subtler way. "T-", "T+", "T*", "T/" and "T%" with a Term lookahead all just shift. The zero-length table already shifts a term or an opening parenthesis on any stack, as its own comment says. "T^" has no Term row at all and relies on that fallback, and none of these states has a row for an opening parenthesis either. So the fallback already carries part of this job, and the explicit rows only suggest that it does not.

The one-item table has the same overlap: "(" followed by a term or another "(" shifts, exactly as the zero-length table would. With those two rows gone, "(" has no one-item rule, the match falls through, and the same shift happens. The one-item table is then only about what may follow a finished term, which is an easier thing to state.

The last redundancy is "+T" and "-T" with a multiplicative lookahead. Both shift, and the one-item "T" row for that lookahead shifts too. The existing comment already says that a ^ after a weaker operator goes through the one-item rule. Treating * / and % the same way gives one principle: the two-item table lists when to reduce, and a stronger operator simply finds no rule there.

That leaves a small set of real decisions. Every operator reduces on End and on a plus or minus, and shifts a closing parenthesis. The three multiplicative operators and ^ also reduce on a multiplicative lookahead, and only ^ reduces on another ^. I want the table to read like that, so I build it from lists of states with SelectMany and Select, then concatenate the rows that belong to one state only. System.Linq is already in use here, so nothing new is needed.

I considered replacing the tables with numeric precedences and one comparison. That would be shorter still, but it would turn a table-driven parser into a different design, and the parenthesis states would need separate handling anyway. I also considered helpers that take one state and several lookaheads. The thing that repeats here is the operator, though, so listing states per lookahead shows the precedence groups more directly. The rules still end up as Transition objects built with the same kinds of lambdas.

Take 2+3*4 at the point where the stack holds T, +, T and the lookahead is *. At present the two-item state "+T" matches its multiplicative row and shifts. With the new table "+T" has no such row, so the one-item state "T" matches and shifts the same token. The stack becomes T+T* either way. The next term shifts, End reduces "*T" and then "+T", and the result is (2+(3*4)) in both cases.

Now take 8/4/2 when the second slash is the lookahead. The state is "/T", and today its own multiplicative row reduces. In the new table "/T" is in the list of states that reduce on that lookahead, so the action is again ReduceCalculation and the tree is ((8/4)/2). This is the case most easily broken by a slip in the lists, because leaving "/T" out would let the one-item rule shift instead and silently make division right-associative.

The matching loop deserves the same tidying. It tests the state and the lookahead in two separate ifs, each with its own continue, before running the action. One condition says the same thing. I keep the foreach rather than FirstOrDefault, because a null check on the result would assume that Transition is a reference type, and the loop needs no such assumption. The comment about the first match in array order also stops being useful: once the duplicates are gone, no table holds two rules for the same state and lookahead, so order within a table decides nothing.

The error message is the other piece of duplication. It repeats the Select and Aggregate chain that GetStateByLength already contains, differing only in that it covers the whole stack. Calling GetStateByLength with the stack's Count gives the same string, since Take with the full count takes everything. This relies on Count being the number of items the builder enumerates, which is probably so, given that the length check compares against it in the same sense. For the input 2 followed by a closing parenthesis, no rule accepts the parenthesis on a bare T, and the message still ends with "for Stack: T".

Some comments have to move with the rules. The zero-length summary should say that operands are started there, including after an operator and after "(". The one-item summary should stop mentioning "(" and should explain that a tighter operator arrives there because nothing reduced first. The two-item summary's trace currently credits "+T" with shifting the *, which would no longer be true, so it has to name the one-item rule instead.

Nothing changes for callers. The column expression precedence guard constructs this parser with a StackBuilder, and neither the constructor nor the public methods are affected. The set of accepted inputs also stays the same, because every rule I drop has a shorter-state rule with the same shift behind it, or is an exact copy of another row. The tables become slightly more work to build once, at type initialisation, which is of no consequence.

A test should pin the tree shape for each pair of operator groups, in both orders: 8/4/2, 2+3*4, 2*3+4, 2^3^2, which stays left-associative through the ^ row, and 2*3^2, which goes through the one-item rule. It should also cover parentheses after an operator and nested at the start, such as 2*(3+4) and ((2)), since those now depend entirely on the zero-length table for their opening shifts. One more case should assert the exact exception text for an unmatched lookahead, so that the shared stack description stays as it is.

@@ -53,9 +53,9 @@
 			{
 				if (!this.ParseToken())
 				{
-					// No rule matched. The message shows the lookahead and the whole stack's types
-					// bottom to top, built the same way as the state strings.
-					throw new System.InvalidOperationException(string.Format("Invalid Lookahead: {0}:({1}) for Stack: {2}", Lookahead.Type, Lookahead.Value, StackBuilder.Select(e => e.Type).Aggregate("", (state, type) => type + state)));
+					// No rule matched. The message shows the lookahead and the state string of the
+					// whole stack, bottom to top.
+					throw new System.InvalidOperationException(string.Format("Invalid Lookahead: {0}:({1}) for Stack: {2}", Lookahead.Type, Lookahead.Value, GetStateByLength(StackBuilder.Count)));
 				}
 			}
 		}
@@ -82,23 +82,17 @@
 			// length 3.
 			var state = GetStateByLength(length);
 
-			// The first matching rule in array order wins.
+			// A table holds at most one rule per state and lookahead, so the order of its rules
+			// does not matter.
 			foreach (var transition in grammar)
 			{
-				if (transition.CurrentState != state)
+				if (transition.CurrentState == state && transition.Type == this.Lookahead.Type)
 				{
-					continue;
+					// Exactly one shift or reduce happens per ParseToken call.
+					transition.Action(this);
+
+					return true;
 				}
-
-				if (this.Lookahead.Type != transition.Type)
-				{
-					continue;
-				}
-
-				// Exactly one shift or reduce happens per ParseToken call.
-				transition.Action(this);
-
-				return true;
 			}
 
 			return false;
@@ -107,7 +101,7 @@
 		private string GetStateByLength(int length)
 		{
 			// The stack enumerates from the top down, so prepending each type restores push order:
-			// items pushed as T, *, T give "T*T".
+			// items pushed as T, *, T give "T*T". The error message passes the full stack count.
 			return StackBuilder.Take(length).Select(e => e.Type).Aggregate("", (state, type) => type + state);
 		}
 
@@ -141,7 +135,8 @@
 
 		/// <summary>
 		/// Length 0 matches any stack, so a term or an opening parenthesis may always be shifted.
-		/// This starts every expression and every operand after an operator.
+		/// This starts every expression, every operand after an operator and everything after "(".
+		/// The longer tables therefore hold no rules for these two lookaheads.
 		/// </summary>
 		private static readonly Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition[] Grammar_0 = new Transition[]
 		{
@@ -150,8 +145,9 @@
 		};
 
 		/// <summary>
-		/// After a term, any operator is shifted. End is shifted to finish, but only if no two- or
-		/// three-item rule reduced first. After "(", a term or another "(" is shifted.
+		/// After a term, any operator is shifted, and End is shifted to finish, but only if no two-
+		/// or three-item rule matched first. An operator that binds tighter than the one beneath
+		/// the term has no such rule, so it is shifted here.
 		/// </summary>
 		private static readonly Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition[] Grammar_1 = new Transition[]
 		{
@@ -159,60 +155,34 @@
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.Shift()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Circumflex, parser => parser.Shift()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("(", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("(", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.OpenParen, parser => parser.Shift()),
 		};
 
 		/// <summary>
 		/// These two-item rules fix precedence and associativity. With an operator and its right
-		/// operand on top ("+T", "*T" and so on), the lookahead decides: an equal or weaker
-		/// operator reduces first, so 8/4/2 becomes ((8/4)/2), while a stronger one is shifted. A ^
-		/// after + - * / or % is shifted through the one-item "T" rule. A ")" is always shifted,
-		/// and "T)" then reduces inside it. Trace of 2+3*4 End: shifts build T+T, "+T" with *
-		/// shifts, and T+T*T reduces on End to T+T, then to T. "T" End then shifts, giving
-		/// (2+(3*4)).
-		/// </summary>
-		private static readonly Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition[] Grammar_2 = new Transition[]
-		{
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T-", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T+", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T-", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T+", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T*", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T/", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T%", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Term, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("+T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("+T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("+T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("+T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("-T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("-T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("-T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("-T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("*T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("*T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("*T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("*T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("/T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("/T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("/T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("/T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("%T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("%T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("%T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("%T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("^T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("^T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("^T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.ReduceCalculation()),
+		/// operand on top ("+T", "*T" and so on), the lookahead decides. An equal or weaker
+		/// operator reduces first, so 8/4/2 becomes ((8/4)/2); the state lists name the operators
+		/// that reduce on each lookahead. A stronger operator has no rule here and is shifted
+		/// through the one-item "T" rule. A ")" is always shifted, and "T)" then reduces inside it.
+		/// Trace of 2+3*4 End: shifts build T+T, "+T" has no rule for * so "T" shifts it, and
+		/// T+T*T reduces on End to T+T, then to T. "T" End then shifts, giving (2+(3*4)).
+		/// </summary>
+		private static readonly Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition[] Grammar_2 = new[] { "+T", "-T", "*T", "/T", "%T", "^T" }.SelectMany(state => new Transition[]
+		{
+			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition(state, Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceCalculation()),
+			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition(state, Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceCalculation()),
+			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition(state, Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
+		}).Concat(new[] { "*T", "/T", "%T", "^T" }.Select(state =>
+			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition(state, Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.ReduceCalculation())
+		)).Concat(new Transition[]
+		{
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("^T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Circumflex, parser => parser.ReduceCalculation()),
-			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("^T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T)", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.PlusMinus, parser => parser.ReduceClosingParenthesis()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T)", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.AsteriskSlashPercentage, parser => parser.ReduceClosingParenthesis()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T)", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.Circumflex, parser => parser.ReduceClosingParenthesis()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T)", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.ReduceClosingParenthesis()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("T)", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.End, parser => parser.ReduceClosingParenthesis()),
 			new Dorlavex.Query.QueryProcessing.Expressions.Parsers.Transition("(T", Dorlavex.Query.QueryProcessing.Expressions.Builders.TokenType.ClosedParen, parser => parser.Shift()),
-		};
+		}).ToArray();
 
 		/// <summary>
 		/// Only removes parentheses: a wrapped "(T)" becomes T on any following lookahead, so
